The launcher settings loader reads its three text keys (UpdateUrl, ServerIP, ClientDir) by repeating the same null-to-empty and trim pattern on each line. Any new text key has to copy it by hand, and a copy that forgets part of it would bring back nulls or stray spaces. All text keys should be read under one shared rule, with the loaded values exactly as they are today.

Carregar reads every text setting from the [Launcher] section with the same expression: call ini.Ler with the key and a default, replace a null result with "", then Trim. It appears three times, for UpdateUrl, ServerIP and ClientDir. UpdateUrl then also trims trailing slashes. The rule itself is sensible. GarantirConnect checks ServerIP.Length, so a null there would throw. The weakness is that the rule exists only as copies. A fourth text key would need the same expression again, and a copy that drops the ?? "" or the Trim would reach those callers with a null or padded value.

I want the rule in one place: a private static helper in LauncherConfig that takes the loaded IniDocument, a key and a default, and returns the trimmed, never-null value from Secao. Each reading line in Carregar then names only its key and default. UpdateUrl keeps its extra TrimEnd('/') on top. I also considered a small loop or table over the keys. Each key goes to a different field and UpdateUrl has its own post-processing, so that would obscure more than it saves. ServerPort and ForceConnect go through LerInt and are not touched. ForceConnect deliberately uses a literal 1 as its default, and its comment documents that.

Behaviour must not change at all. The helper calls ini.Ler with the same Secao, key and default, applies the same ?? "" and Trim, and returns. The only reordering is for UpdateUrl, where Trim then TrimEnd('/') was already the order. For example, " http://host:8091/ " becomes "http://host:8091" both before and after. A missing ClientDir still gives "", because Ler probably returns the supplied default "" when the key is absent. The ?? "" covers the case where Ler hands back null, so cd.Length == 0 still selects launcherDir. A ServerIP written as "  10.0.0.5 " still loads as "10.0.0.5", which is what Program and the main window pass to the ping and to GarantirConnect.

Nothing outside the class sees the helper. It is private and static and takes the IniDocument already in hand. The public fields, Carregar's signature, Secao and the other methods stay as they are. The comments next to UpdateUrl and ClientDir still describe the code correctly, so they stay next to their lines. I also line up the assignment columns, which had drifted.

The existing configuration tests cover the IniPath default and ForcarConnect. A useful addition would pin the shared rule: an ini whose UpdateUrl, ServerIP and ClientDir values carry surrounding spaces, plus one trailing slash on UpdateUrl. The test should assert that UpdateUrl and ServerIP come back trimmed and slash-free, and that ClientDir resolves to the same absolute folder as the unpadded relative name. A second case with all three keys missing should yield the field defaults for UpdateUrl and ServerIP and the launcher folder for ClientDir.

@@ -46,18 +46,28 @@
             IniDocument ini = IniDocument.Carregar(c.IniPath);
             // Trailing slashes are removed; an empty value makes Atualizador report the update as
             // Desligado.
-            c.UpdateUrl   = (ini.Ler(Secao, "UpdateUrl", c.UpdateUrl) ?? "").Trim().TrimEnd('/');
-            c.ServerIP      = (ini.Ler(Secao, "ServerIP", c.ServerIP) ?? "").Trim();
-            c.ServerPort   = ini.LerInt(Secao, "ServerPort", c.ServerPort);
+            c.UpdateUrl     = LerTexto(ini, "UpdateUrl", c.UpdateUrl).TrimEnd('/');
+            c.ServerIP      = LerTexto(ini, "ServerIP", c.ServerIP);
+            c.ServerPort    = ini.LerInt(Secao, "ServerPort", c.ServerPort);
             // Any nonzero integer enables it, and a missing key counts as 1.
             c.ForcarConnect = ini.LerInt(Secao, "ForceConnect", 1) != 0;
 
-            string cd = (ini.Ler(Secao, "ClientDir", "") ?? "").Trim();
+            string cd = LerTexto(ini, "ClientDir", "");
             // A relative ClientDir is resolved against the launcher folder; a rooted one is used
             // as is, because Path.Combine returns the second path when it is rooted.
             c.ClientDir = Path.GetFullPath(
                 cd.Length == 0 ? launcherDir : Path.Combine(launcherDir, cd));
             return c;
+        }
+
+        // ----------------------------------------------------------------
+        // Lê uma chave de texto de [Launcher] no launcher.ini
+        // ----------------------------------------------------------------
+        private static string LerTexto(IniDocument ini, string chave, string padrao)
+        {
+            // Every text key follows the same rule: a null result becomes empty and surrounding
+            // spaces are dropped, so callers never see null or padded values.
+            return (ini.Ler(Secao, chave, padrao) ?? "").Trim();
         }
 
         // ----------------------------------------------------------------
